Setting a shortcut binding can store a modifier list that includes KeyCode.None, repeats, or the main key itself. Clearing a binding can also keep its modifiers. Such values can make two bindings on the same keys look different in the clash check. Modifier lists should be normalised, and an unbound shortcut should be a plain None.

`ShortcutSource.Set` passes the modifiers it is given straight into `new KeyboardShortcut(key, modifiers.ToArray())` without checking them. If the capture list holds the main key again, repeats a modifier or carries a stray `KeyCode.None`, that goes into the stored value unchanged, unless the shortcut type happens to clean it. When `key` is `KeyCode.None`, meaning the user is clearing the binding, the modifiers are still attached. The result is a shortcut with no main key but with modifiers. Such a value never fires cleanly, and depending on the shortcut type it may be rejected outright.

`ConflictKey` joins every entry of `shortcut.Modifiers` after sorting by name. So a value holding LeftShift twice with B gives "LeftShift+LeftShift+B". Another entry bound to LeftShift+B gives "LeftShift+B". The clash is missed even though both entries react to the same keys.

I want one normalisation rule that both places share, so that what `Set` writes and what `ConflictKey` compares cannot drift apart. A small private static helper drops `KeyCode.None`, drops any modifier equal to the main key, and removes repeats. `Set` uses it before building the shortcut. `ConflictKey` uses it too, because values can also reach the entry without going through `Set`: mod-declared defaults, hand-edited config, or restored snapshots. Sorting stays by name, so order still does not matter. For an unbound target, `Set` builds `new KeyboardShortcut(KeyCode.None)` with no modifiers. `ConflictKey` already returns "" for a None main key, so that case needs no change there. `KeyCodeSource` discards modifiers entirely and is already safe.

With the new code, `Set(B, [LeftShift, LeftShift, B])` stores B with LeftShift only, and its conflict key is "LeftShift+B". `Set(None, [LeftControl])` now stores a plain None, which displays as unbound and reports no input. Tests should check that a conflict key ignores duplicated and self-referencing modifiers. They should also check that clearing with held modifiers yields an empty conflict key, and that ordinary calls such as `Set(B, [LeftControl, LeftShift])` still give "LeftControl+LeftShift+B".

@@ -68,18 +68,27 @@
     {
         var shortcut = _entry.Value;
         if (shortcut.MainKey == KeyCode.None) return "";
-        // Modifiers are sorted by name so the order they were listed in does not matter. LeftShift
-        // and LeftControl with B give "LeftControl+LeftShift+B" either way.
-        return string.Join("+", shortcut.Modifiers.Select(m => m.ToString()).OrderBy(m => m)
+        // Modifiers are sorted by name so the order they were listed in does not matter, and
+        // repeats, None and a copy of the main key are dropped. LeftShift and LeftControl with B
+        // give "LeftControl+LeftShift+B" either way.
+        return string.Join("+", CleanModifiers(shortcut.MainKey, shortcut.Modifiers)
+            .Select(m => m.ToString()).OrderBy(m => m)
             .Concat(new[] { shortcut.MainKey.ToString() }));
     }
 
     /// <summary>
-    /// Copies the modifiers into a new array and replaces the whole shortcut. Assigning Value is
+    /// Copies the cleaned modifiers into a new array and replaces the whole shortcut. Binding to
+    /// KeyCode.None keeps no modifiers, so an unbound shortcut is a plain None. Assigning Value is
     /// what writes the change to the entry.
     /// </summary>
     public override void Set(KeyCode key, IReadOnlyList<KeyCode> modifiers)
-        => _entry.Value = new KeyboardShortcut(key, modifiers.ToArray());
+        => _entry.Value = key == KeyCode.None
+            ? new KeyboardShortcut(KeyCode.None)
+            : new KeyboardShortcut(key, CleanModifiers(key, modifiers).ToArray());
+
+    /// <summary>Drops None, the main key itself and repeats from a modifier list.</summary>
+    static IEnumerable<KeyCode> CleanModifiers(KeyCode key, IEnumerable<KeyCode> modifiers)
+        => modifiers.Where(m => m != KeyCode.None && m != key).Distinct();
 
     /// <summary>
     /// DefaultValue is typed as object, hence the cast back to the entry's value type.
